The project task email template requests each spell out the full route path by hand, so the same long prefix appears six times and the path with the id segment three times. A typo or a partial rename in one of them would silently split routes that belong together. The common path should be written once, with every route, verb and summary staying exactly as it is today.

Every request class here carries a Route attribute whose first argument is a complete string literal. All six begin with /ui/projects/{ProjectId}/projecttasks/sendemail/template. Get all and post use that path as it stands, delete, get by id and patch append /{Id}, and combobox appends /combobox. Nothing in the code ties these literals together, so the compiler has no opinion if one drifts from the rest. The result would be a verb that answers on a different address from its companions, which shows up only when a request fails to match.

The cause is simply that the path has no name. Attribute arguments must be compile-time constants, and in C# a const string built by concatenating other const strings still qualifies. I therefore want a small static class holding three constants: Collection for the shared path, ById as Collection plus /{Id}, and Combobox as Collection plus /combobox. Each Route attribute then refers to the one it needs. The class can be internal, because only the attributes in this assembly use it and callers have no reason to depend on it.

I considered moving the attributes themselves onto a common type, since Api and EntityCodeSpecificRequest also repeat. Each request already derives from its own base, such as SendEmailTemplateDeleteBase or SendEmailTemplatePatchBase, and C# allows only one base class, so that would mean reworking types that probably serve other entities too. The verb and summary also differ per request and read best beside the class they describe. Naming only the paths removes the repetition that can actually go wrong and leaves the rest of each declaration readable in place.

Two examples show that the values are preserved. For the delete request, the attribute today receives /ui/projects/{ProjectId}/projecttasks/sendemail/template/{Id} with DELETE; with ById it receives Collection followed by /{Id}, which is the same text, and the verb is still DELETE. For the combobox request, the literal ends in /template/combobox, and Collection plus /combobox gives that same string with GET. The concatenation happens at compile time, so ServiceStack reads the same path from the attribute metadata. The slash belongs to the suffix, not to Collection, because get all and post need the bare path with no trailing slash.

The request class names, base types and interfaces stay put, so the delete validator typed on SendEmailProjectTaskTemplateDeleteRequest and the service's Get method for SendEmailProjectTaskTemplateGetAllRequest keep compiling unchanged. The opening comment says each class has an empty body, which stops being true once a class of constants sits among them, so it should speak of each request instead. A useful test would read the Route attributes from the six request types and pin the exact path and verb of each, written as full literals and not through the constants, so that a mistake in the shared part is caught too.

@@ -1,6 +1,6 @@
 /*
  * Declares the six template request DTOs for project tasks under
- * /ui/projects/{ProjectId}/projecttasks/sendemail/template. Each class has an empty body and takes
+ * /ui/projects/{ProjectId}/projecttasks/sendemail/template. Each request has an empty body and takes
  * its fields from a shared base request. The class adds its route, verb and EntityCode.ProjectTask
  * tag, and ServiceStack binds {ProjectId} and {Id} from the path to properties of those names. The
  * verb is what tells apart routes that share a template, such as the delete, get-by-id and patch
@@ -15,6 +15,20 @@
 
 namespace ralbeRio.Service.Entity.UI.SendEmail.Template.ProjectTask
 {              
+    #region SendEmail ROUTES
+
+    /// <summary>
+    /// Route paths of the requests below. ById and Combobox extend Collection, so the part they
+    /// have in common is written only once.
+    /// </summary>
+    internal static class SendEmailProjectTaskTemplateRoutes
+    {
+        public const string Collection = "/ui/projects/{ProjectId}/projecttasks/sendemail/template";
+        public const string ById = Collection + "/{Id}";
+        public const string Combobox = Collection + "/combobox";
+    }
+    #endregion
+
     #region SendEmail DELETE
 
     /// <summary>
@@ -23,7 +37,7 @@
     /// </summary>
     [DataContract]
     [Api(Description = "SendEmail service")]
-    [Route("/ui/projects/{ProjectId}/projecttasks/sendemail/template/{Id}", "DELETE", Summary = "Delete template")]
+    [Route(SendEmailProjectTaskTemplateRoutes.ById, "DELETE", Summary = "Delete template")]
     [EntityCodeSpecificRequest(EntityCode.ProjectTask)]
     public class SendEmailProjectTaskTemplateDeleteRequest :  SendEmailTemplateDeleteBase
     {        
@@ -34,7 +48,7 @@
 
     [DataContract]
     [Api(Description = "SendEmail service")]
-    [Route("/ui/projects/{ProjectId}/projecttasks/sendemail/template", "GET", Summary = "Get all templates")]
+    [Route(SendEmailProjectTaskTemplateRoutes.Collection, "GET", Summary = "Get all templates")]
     [EntityCodeSpecificRequest(EntityCode.ProjectTask)]
     public class SendEmailProjectTaskTemplateGetAllRequest : SendEmailTemplateGetAllBase
     {       
@@ -45,7 +59,7 @@
 
     [DataContract]
     [Api(Description = "SendEmail service")]
-    [Route("/ui/projects/{ProjectId}/projecttasks/sendemail/template/{Id}", "GET", Summary = "Get template")]
+    [Route(SendEmailProjectTaskTemplateRoutes.ById, "GET", Summary = "Get template")]
     [EntityCodeSpecificRequest(EntityCode.ProjectTask)]
     public class SendEmailProjectTaskTemplateGetByIdRequest :  SendEmailTemplateGetByIdBase
     {            
@@ -60,7 +74,7 @@
     /// </summary>
     [DataContract]
     [Api(Description = "SendEmail service")]
-    [Route("/ui/projects/{ProjectId}/projecttasks/sendemail/template/combobox", "GET", Summary = "Get all templates as combobox")]
+    [Route(SendEmailProjectTaskTemplateRoutes.Combobox, "GET", Summary = "Get all templates as combobox")]
     [EntityCodeSpecificRequest(EntityCode.ProjectTask)]
     public class SendEmailProjectTaskTemplateGetComboboxRequest : SendEmailTemplateGetComboboxBase
     {        
@@ -75,7 +89,7 @@
     /// </summary>
     [DataContract]
     [Api(Description = "SendEmail service")]
-    [Route("/ui/projects/{ProjectId}/projecttasks/sendemail/template/{Id}", "PATCH", Summary = "Update template")]
+    [Route(SendEmailProjectTaskTemplateRoutes.ById, "PATCH", Summary = "Update template")]
     [EntityCodeSpecificRequest(EntityCode.ProjectTask)]
     public class SendEmailProjectTaskTemplatePatchRequest :  SendEmailTemplatePatchBase       
     {            
@@ -91,7 +105,7 @@
     /// </summary>
     [DataContract]
     [Api(Description = "SendEmail service")]
-    [Route("/ui/projects/{ProjectId}/projecttasks/sendemail/template", "POST", Summary = "Add new template")]
+    [Route(SendEmailProjectTaskTemplateRoutes.Collection, "POST", Summary = "Add new template")]
     [EntityCodeSpecificRequest(EntityCode.ProjectTask)]
     public class SendEmailProjectTaskTemplatePostRequest : SendEmailTemplatePostBase, IRequestPost, IReturn<SendEmailTemplateResponseSingle>
     {
